Season event data can say whether a player passes a requirement, but not how far off they are. A failed eligibility check carries the required value and a yes or no, and never what the player has now. The leaderboard's trophy minimum and the trophies on each row are bare numbers that every screen must subtract and round for itself. I want screens to be able to ask for the remaining gap in each of these three cases, with "unknown" kept distinct from "nothing missing". Code that builds these values today must keep working unchanged.

These structs carry the numbers a season screen needs in order to tell a player what to aim for next, but they stop one step short of the answer. `EligibilityData` holds `_Type`, `_Value` and `_IsEligible`, and its constructor copies exactly those three. A failed check with `_Value` 500 therefore says "500, no" and nothing else. Whether the player has 20 or 499 is lost as soon as the struct is built.

The leaderboard side is different: there the numbers exist, but nothing relates them. `EventDetailData` has `_LbMinTrophyReq` as an int, while `LeaderboardData` has `_Trophies` as a double. Any screen that wants to show "126 more to enter" has to mix the two types, choose a rounding and clamp negatives by itself. Two screens doing that separately can easily disagree by one trophy, so the arithmetic belongs next to the fields it reads.

For eligibility the missing piece is data, so the struct needs a new field, `_CurrentValue`, filled from a last constructor argument that defaults to null. Existing three-argument calls then compile and store what they store now. I make it `int?` and not an int defaulting to 0, because 0 is a real amount: a player with no progress and a check whose creator never gave the progress must not look the same. The alternative of passing the player's amount to a method at display time would push the lookup for each eligibility type into the screens, while whoever decides `_IsEligible` probably has the amount at hand already.

`GetMissingValue` has to respect `_IsEligible` first. The flag is the decision, and the numbers only explain it, so a passed check returns 0 even if the current value is lower than `_Value` or absent. For a failed check with `_Value` 500 and a current value of 320 it returns 180, where today the struct can only offer 500 and false. The same check built without a current value returns null, and a screen can fall back to the plain requirement text.

One case needs care: a failed check where the current value is already at or above `_Value`. Some eligibility type may treat its value as an upper limit, or the check may fail for some reason the number does not show; what each type means still has to be checked. Clamping to 0 there would tell a locked-out player that nothing is missing, which is worse than saying nothing. I return null in that case too, so 0 always means the check is passed and a positive number is always a real shortfall.

For the leaderboard minimum, `GetLbTrophiesMissing` takes the player's trophies as a double, matching the type of `_Trophies`, and returns a whole number. With `_LbMinTrophyReq` at 1000 and 874.5 trophies the gap is 125.5, and I round it up to 126. Truncating would give 125, and a player who earned exactly that many would stand at 999.5, still short. At 1000 or more the result is 0, and a minimum of zero or less gives 0 to anyone whose trophies are not negative. I note on the field that it is the figure the gap is measured against.

For two rows, `GetTrophiesBehind` compares trophies only. A row with 1200 against one with 1350 is 150 behind, and asked the other way round the answer is 0. I leave this one as a double with no rounding, because both sides are the same kind of number and the rank block already prints `_Trophies` as it is. Drawing level may or may not be enough to overtake, since the tie rule is probably decided wherever `_Rank` is assigned, so the comment promises only "level" and makes no claim about rank.

I prefer methods to stored results. The fields are public and mutable, so a gap worked out in a constructor would go stale the moment someone assigns `_CurrentValue` or `_Trophies` afterwards. Computing on request costs a subtraction and is always consistent with the fields. It also leaves the constructors as plain copies, with one more argument copied in the eligibility case. The opening comment gets a short paragraph on the new methods, since it otherwise describes only fields and copying.

Nothing else has to move for this to be safe. The two leaderboard structs keep their constructors and fields as they are, and the eligibility one only grows at the end. I write `System.Math` in full, so no extra import is needed. Screens gain the gap on eligibility only once the code that builds the checks passes the current amount, and that is follow-up work outside these types.

Tests should pin the boundaries. For eligibility: passed with no current value gives 0, failed at 320 of 500 gives 180, failed with no current value gives null, and failed at exactly 500 gives null. For the leaderboard minimum of 1000: 999.5 gives 1, 1000 gives 0, and 874.5 gives 126. For rows: behind, level and ahead give 150, 0 and 0 with the figures above and an equal pair. A three-argument eligibility construction should also leave `_CurrentValue` null.

@@ -3,6 +3,9 @@
  * blocks, per-match base rewards with multipliers, event details and leaderboard rows. Each
  * constructor only copies its arguments into fields. Copying one of these structs copies the
  * fields, but any List field still points to the same list.
+ *
+ * The Get methods tell how far a player is from a goal: an eligibility value, the leaderboard
+ * minimum or another leaderboard row. They work from the fields on each call and store nothing.
  */
 using System.Collections.Generic;
 
@@ -11,11 +14,32 @@
 	public EligibilityTypeEnum _Type;
 	public int _Value;
 	public bool _IsEligible;
+	/// <summary>
+	/// What the player has now, in the same unit as _Value. Null when whoever built the check did
+	/// not give it, which is not the same as having zero.
+	/// </summary>
+	public int? _CurrentValue;
 
-	public EligibilityData( EligibilityTypeEnum aType, int aValue, bool aIsEligible ) {
+	public EligibilityData( EligibilityTypeEnum aType, int aValue, bool aIsEligible, int? aCurrentValue = null ) {
 		_Type = aType;
 		_Value = aValue;
 		_IsEligible = aIsEligible;
+		_CurrentValue = aCurrentValue;
+	}
+
+	/// <summary>
+	/// How much the player still lacks to reach _Value. Zero only for a passed check. Null for a
+	/// failed check that the numbers do not explain: the current value is unknown, or it is already
+	/// at or above _Value.
+	/// </summary>
+	public int? GetMissingValue() {
+		if( _IsEligible ) {
+			return 0;
+		}
+		if( !_CurrentValue.HasValue || _CurrentValue.Value >= _Value ) {
+			return null;
+		}
+		return _Value - _CurrentValue.Value;
 	}
 }
 
@@ -89,6 +113,9 @@
 	public List<int> _OverLimits;
 	public string _EventDisplayURL;
 	public string _EventBadgeURL;
+	/// <summary>
+	/// Trophies needed for the leaderboard. GetLbTrophiesMissing measures the gap to this figure.
+	/// </summary>
 	public int _LbMinTrophyReq;
 	public string _LbScoreId;
 
@@ -100,6 +127,17 @@
 		_EventBadgeURL = aEventBadgeURL;
 		_LbMinTrophyReq = aLbMinTrophyReq;
 		_LbScoreId = aLbScoreId;
+	}
+
+	/// <summary>
+	/// Whole trophies that a player with aTrophies still needs to reach _LbMinTrophyReq, or zero
+	/// once it is met. A part trophy rounds up, so earning the result is always enough.
+	/// </summary>
+	public int GetLbTrophiesMissing( double aTrophies ) {
+		if( aTrophies >= _LbMinTrophyReq ) {
+			return 0;
+		}
+		return (int)System.Math.Ceiling( _LbMinTrophyReq - aTrophies );
 	}
 }
 
@@ -116,4 +154,15 @@
 		_Trophies = aTrophies;
 		_RewardBracket = aRewardBracket;
 	}
+
+	/// <summary>
+	/// Trophies this row needs to draw level with aOther, or zero when it is level or ahead. Only
+	/// trophies are compared, so the result says nothing about how a tie is ranked.
+	/// </summary>
+	public double GetTrophiesBehind( LeaderboardData aOther ) {
+		if( _Trophies >= aOther._Trophies ) {
+			return 0;
+		}
+		return aOther._Trophies - _Trophies;
+	}
 }
